The undervolt tests only show a single offset being saved, starting from an empty value. Nothing checks that a later offset replaces the stored one rather than adding to it, or that setting zero clears the undervolt. The number parsing cases also use only positive text, even though undervolt voltages are negative. Cover these cases so a regression in how offsets are replaced or parsed is caught.

An undervolt offset is always negative, and the profile keeps it under CoreVoltage, in a registry value of kind String. Two things matter in practice: each new offset the user picks must replace the old one, and the stored text must read back with its minus sign under any thread culture. As far as I can tell, no test exercises either. The parsing test runs under de-DE and checks "4.25" and "+1.3", so it proves the invariant decimal point and an explicit plus sign. It never shows that "-0.125" comes back as -0.125 rather than 0 or 0.125.

For the replacement case I want a separate test, not more asserts in the existing one. That keeps the first test's story simple: one offset in, the same offset out. The new test uses the same RegistryValueScope on ProfileKey and "CoreVoltage" with a null starting value, so it cleans up after itself the same way and depends on no state from other tests. It writes -50, then -125, and expects -0.125 V both from the same model and from a fresh AutoOverclockingControlModel. If the model summed offsets, the result would be -0.175. If it cached the first write without persisting the second, the fresh model would still read -0.05. Either bug fails the test. It then writes 0 and expects a fresh model to read 0, which pins down that zero is an accepted offset and clears the undervolt.

The values are chosen to compare cleanly. -125 mV is -0.125 V, which is exact in binary floating point. The six-digit precision on the CoreVoltage asserts matches the existing test's style, so the same tolerance covers any mV to V division rounding. For GetStringToDouble I assert -0.125 exactly, with no precision argument, like the neighbouring "4.25" and "+1.3" cases. Parsing "-0.125" invariantly gives exactly -0.125. Under the de-DE culture that the test already sets, a culture-sensitive parse would treat the dot as a group separator and give -125. So the new case sits inside the existing try/finally and is guarded by the same culture restore.

Example: today "-0.125" is never parsed in these tests. With the new case, an invariant parse yields -0.125 and passes. A fallback that returns 0 for anything it cannot read, as "N/A" does, would fail, as would one that drops the sign. For the undervolt path, writing -50 and then -125 must give -0.125 from both models, and writing 0 afterwards must give 0.

Nothing in the model changes, and no existing assert is loosened or removed. The new test is async like the first undervolt test, because SetUndervoltingToHW returns a task of bool, and each write is asserted true before the read-back so that a refused write fails clearly rather than as a value mismatch.

@@ -36,6 +36,27 @@
         }
 
         [Fact]
+        public async Task SetUndervoltingToHW_ReplacesThePreviousOffsetAndAcceptsZero()
+        {
+            using (new RegistryValueScope(Registry.CurrentUser, ProfileKey, "CoreVoltage", null, RegistryValueKind.String))
+            {
+                var model = new AutoOverclockingControlModel();
+
+                Assert.True(await model.SetUndervoltingToHW(-50));
+                Assert.True(await model.SetUndervoltingToHW(-125));
+
+                // A second offset overwrites the first instead of adding to it: -125 mV reads back
+                // as -0.125 V, both here and through a fresh model.
+                Assert.Equal(-0.125, model.GetCurrentProfile().CoreVoltage, 6);
+                Assert.Equal(-0.125, new AutoOverclockingControlModel().GetCurrentProfile().CoreVoltage, 6);
+
+                // Zero clears the undervolt back to the starting value.
+                Assert.True(await model.SetUndervoltingToHW(0));
+                Assert.Equal(0, new AutoOverclockingControlModel().GetCurrentProfile().CoreVoltage, 6);
+            }
+        }
+
+        [Fact]
         public void GetBIOSDownloadLink_GivesTheLinkOfTheCycleThatHoldsTheSystemId()
         {
             var platforms = new Dictionary<DeviceType, List<PlatformInfo>>
@@ -70,6 +91,9 @@
             {
                 Assert.Equal(4.25, model.GetStringToDouble("4.25"));
                 Assert.Equal(1.3, model.GetStringToDouble("+1.3"));
+                // Undervolt offsets are stored as negative volts, so the minus sign must survive
+                // the invariant parse as well.
+                Assert.Equal(-0.125, model.GetStringToDouble("-0.125"));
                 // Text that is not a number is expected to give 0 rather than throw.
                 Assert.Equal(0, model.GetStringToDouble("N/A"));
             }
